The picture menu repeats one behaviour three times. Each of the large, min and all items carries its own copy of the rule that passes a click to the parent window and its own copy of the label and toolbar setup. The menu also spells out its items separately for appending and for cleanup. Changing the click rule or adding an item means matching edits in several places, and a missed one fails quietly. Each of these should be stated once. Labels, toolbar pictures, item order, event names and the behaviour when the parent window is invalid must stay the same.

The menu has one job: show three items and hand each click to the window that owns it. Today the code that does the handing over exists in triplicate. The clicked handler of c__m_large, that of c__m_min and that of c__m_all each declare lw_parent, assign this.ParentWindow to it, test it with IsValid and call TriggerEvent. The only thing that differs is the event name, which is ue_large, ue_min or ue_all.

The same holds for the look of the items. Each item's create event sets Text, ToolbarItemName and ToolbarItemText with three assignments of the same shape. The values are the real content and the assignments are packaging around them. When I read one of these classes I want to see its label, its toolbar picture, its toolbar text and its event, and nothing that has to be compared with its neighbours.

The third repetition is in the menu's own events. Create appends m_large, m_min and m_all with three long lines that each compute the next index from UpperBound. Destroy then lists the same three fields again for DestroyObject. These two lists have to agree, yet nothing ties them together. If someone adds a fourth item and forgets destroy, the menu still displays properly and the extra item is simply not released by this code.

None of this is wrong for the present three items. The cost appears with the next change. If the rule for forwarding a click ever needs another condition, it has to go into three handlers, and a handler that misses it still compiles and still looks plausible. So I want one statement of the click rule, one of the item setup, and one ordered list of the items.

The most obvious design is a common base class for the three items, with the shared handlers in it. I decide against that. The item classes are partial and derive from PBMenu, and their create events call InitMenu and base.create on themselves. Another part of the same class may well repeat the base type, in which case changing it here stops the build. An extra level between PBMenu and the items could also matter to how the runtime wires events, which I would have to check first.

Helper methods on the enclosing menu avoid that question. A nested class in C# may call private members of the class around it, so of_describe_item and of_forward_click can be private and static, take the item as a PBMenu, and add nothing to the public surface. Each item keeps its own overridden create and clicked events under the same names and attributes, and only the bodies get shorter.

For the click, of_forward_click takes the item and the event name. It reads ParentWindow from that item, not from the enclosing menu, because that is what each handler does now through this. Validity is still tested before anything is triggered, and the call is still TriggerEvent with a PBString. The return value stays ignored, since reporting an undefined event would be a new behaviour and belongs to a separate decision.

Take a click on m_min as an example. With a valid parent window, the present handler calls TriggerEvent with ue_min on that window. Under the new lines the handler passes itself and "ue_min" to of_forward_click, which reads the same ParentWindow and makes the same call. With no valid parent, the present handler skips its if block and returns, and the shared method does likewise, so the click does nothing in both versions.

For the order, of_items returns m_large, m_min and m_all in an array, and create walks it and passes each one to of_append_item. That method keeps the index expression exactly as it stands now, with the cast and the call to Extend. Starting from an empty Item array, UpperBound is 0 and the first item lands at 1. The next two calls see bounds of 1 and 2, so the items take positions 2 and 3, just as the three separate lines place them.

Timing matters for that list, because it reads the fields when it is called. I therefore leave the three CreateInstance assignments as they are and call of_items only after all of them. Creating and appending in one step would be shorter still, but it would put the append of the first item before the creation of the second. I see no gain worth changing that sequence, so all three items still exist before any is appended.

Destroy uses the same list after base.destroy, which keeps the base cleanup first. It calls DestroyObject through the current session for each entry, in the order large, min, all, as now. One small difference is that the three fields are read together before the first release instead of one at a time. That would matter only if releasing one item reassigned another field of this menu, which is improbable. A field that is still null is handed over as null, exactly as before.

Callers should not notice anything. The window c__w_showpic creates this menu by its type and assigns it to its MenuID, and the application object c__eprint holds a public field of the menu's type. Both depend on the class name and on its being creatable as today. The fields m_large, m_min and m_all stay assigned by the same lines, and the helpers are private, so no class outside this menu can come to rely on them.

The comments have to move with the code. The explanation of UpperBound plus one belongs beside the single index expression, and the remarks about an invalid parent and an ignored return value belong in the forwarding method. The header currently says that each clicked handler finds its parent window, which stops being accurate, so it should say that the handler names the event and a shared routine triggers it. It should also tell the next reader where the order of the items is kept.

A test should create the menu and check that Item has an upper bound of 3, holding the large, min and all items in that order with their present labels, toolbar names and toolbar texts. It should then click each item under a window that records events and expect exactly one of ue_large, ue_min and ue_all respectively, and nothing when the parent is invalid. Finally it should destroy the menu and confirm that all three items are released. Those checks pin down what the three copies do now and would catch a swapped string in the shorter calls.

@@ -1,9 +1,10 @@
 /*
  * Builds a cascading menu with three items whose clicks are forwarded to the window that owns the
  * menu. The create event registers this menu with the application object, creates the three child
- * items and appends them in order. Each item's clicked handler finds its parent window and, if
- * that window is valid, triggers a named user event on it (ue_large, ue_min or ue_all). The
- * destroy event releases the three child items after the base cleanup.
+ * items and appends them in order. Each item's clicked handler names a user event (ue_large,
+ * ue_min or ue_all), and one shared routine triggers it on the item's parent window if that
+ * window is valid. The destroy event releases the three child items after the base cleanup.
+ * The order of the items is kept once, in of_items, and both events work from that list.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.Win;
@@ -32,11 +33,11 @@
         this.m_large = (c__m_pic_type.c__m_large) this.CreateInstance(this, "c__m_large");
         this.m_min = (c__m_pic_type.c__m_min) this.CreateInstance(this, "c__m_min");
         this.m_all = (c__m_pic_type.c__m_all) this.CreateInstance(this, "c__m_all");
-        // UpperBound plus one appends to the end: starting from an empty array (bound 0) the items
-        // land at 1, 2 and 3, so the order of these lines is the display order.
-        this.Item[this.Item.Extend((int)(PBSystemFunctions.UpperBound(this.Item) + 1))] = this.m_large;
-        this.Item[this.Item.Extend((int)(PBSystemFunctions.UpperBound(this.Item) + 1))] = this.m_min;
-        this.Item[this.Item.Extend((int)(PBSystemFunctions.UpperBound(this.Item) + 1))] = this.m_all;
+        // All children exist by now, so the list can be read; its order is the display order.
+        foreach (PBMenu lm_item in this.of_items())
+        {
+            this.of_append_item(lm_item);
+        }
     }
 
     [PBEvent("destroy")]
@@ -45,14 +46,59 @@
         // The children are created by this menu, so it destroys them itself through the current
         // session.
         base.destroy();
-        ((IPBSession) PBSession.CurrentSession).DestroyObject(this.m_large);
-        ((IPBSession) PBSession.CurrentSession).DestroyObject(this.m_min);
-        ((IPBSession) PBSession.CurrentSession).DestroyObject(this.m_all);
+        foreach (PBMenu lm_item in this.of_items())
+        {
+            ((IPBSession) PBSession.CurrentSession).DestroyObject(lm_item);
+        }
     }
 
     public c__m_pic_type()
     {
         _init();
+    }
+
+    // The child items in display order. The create event appends them and the destroy event
+    // releases them from this list, so an item entered here is covered by both. The fields are
+    // read at the time of the call and must be assigned before it.
+    private PBMenu[] of_items()
+    {
+        return new PBMenu[]
+        {
+            this.m_large,
+            this.m_min,
+            this.m_all
+        };
+    }
+
+    // Puts one child item at the end of this menu.
+    private void of_append_item(PBMenu am_item)
+    {
+        // UpperBound plus one appends to the end: starting from an empty array (bound 0) the
+        // items land at 1, 2 and 3 in the order of the calls.
+        this.Item[this.Item.Extend((int)(PBSystemFunctions.UpperBound(this.Item) + 1))] = am_item;
+    }
+
+    // Sets the label of a child item together with its toolbar picture and toolbar text.
+    private static void of_describe_item(PBMenu am_item, string as_text, string as_picture, string as_toolbartext)
+    {
+        am_item.Text = new PBString(as_text);
+        am_item.ToolbarItemName = new PBString(as_picture);
+        am_item.ToolbarItemText = new PBString(as_toolbartext);
+    }
+
+    // Passes a click on a child item to the window that owns it, as the named user event.
+    private static void of_forward_click(PBMenu am_item, string as_event)
+    {
+        PBWindow lw_parent = null;
+
+        lw_parent = am_item.ParentWindow;
+        // A menu with no parent window, or one that has been closed, makes the click do nothing.
+        if ((bool) PBSystemFunctions.IsValid(lw_parent))
+        {
+            // The event runs synchronously by name. Its return value is ignored, so nothing
+            // visible happens if the window does not define the event.
+            lw_parent.TriggerEvent(new PBString(as_event));
+        }
     }
 
     public partial class c__m_large : PBMenu
@@ -64,9 +110,7 @@
             base.create();
 
             // The text and toolbar settings are applied after base creation.
-            this.Text = new PBString("放大");
-            this.ToolbarItemName = new PBString("Search!");
-            this.ToolbarItemText = new PBString("放大图片");
+            c__m_pic_type.of_describe_item(this, "放大", "Search!", "放大图片");
         }
 
         [PBEvent("destroy")]
@@ -78,16 +122,7 @@
         [PBEvent("clicked")]
         public override void clicked()
         {
-            PBWindow lw_parent = null;
-
-            lw_parent = this.ParentWindow;
-            // A menu with no parent window, or one that has been closed, makes the click do
-            // nothing.
-            if ((bool) PBSystemFunctions.IsValid(lw_parent))
-            {
-                // The event runs synchronously by name, and its return value is ignored.
-                lw_parent.TriggerEvent(new PBString("ue_large"));
-            }
+            c__m_pic_type.of_forward_click(this, "ue_large");
         }
 
         public c__m_large()
@@ -104,9 +139,7 @@
             this.InitMenu(PBMenu.MenuType.MENUITEM);
             base.create();
 
-            this.Text = new PBString("缩小");
-            this.ToolbarItemName = new PBString("Browse!");
-            this.ToolbarItemText = new PBString("缩小图片");
+            c__m_pic_type.of_describe_item(this, "缩小", "Browse!", "缩小图片");
         }
 
         [PBEvent("destroy")]
@@ -118,14 +151,7 @@
         [PBEvent("clicked")]
         public override void clicked()
         {
-            PBWindow lw_parent = null;
-
-            lw_parent = this.ParentWindow;
-            if ((bool) PBSystemFunctions.IsValid(lw_parent))
-            {
-                // Same forwarding pattern as the first item, with a different event name.
-                lw_parent.TriggerEvent(new PBString("ue_min"));
-            }
+            c__m_pic_type.of_forward_click(this, "ue_min");
         }
 
         public c__m_min()
@@ -142,9 +168,7 @@
             this.InitMenu(PBMenu.MenuType.MENUITEM);
             base.create();
 
-            this.Text = new PBString("全屏");
-            this.ToolbarItemName = new PBString("Globals!");
-            this.ToolbarItemText = new PBString("全屏幕显示");
+            c__m_pic_type.of_describe_item(this, "全屏", "Globals!", "全屏幕显示");
         }
 
         [PBEvent("destroy")]
@@ -156,15 +180,7 @@
         [PBEvent("clicked")]
         public override void clicked()
         {
-            PBWindow lw_parent = null;
-
-            lw_parent = this.ParentWindow;
-            if ((bool) PBSystemFunctions.IsValid(lw_parent))
-            {
-                // If the window does not define this event, nothing visible happens, because no
-                // result is checked.
-                lw_parent.TriggerEvent(new PBString("ue_all"));
-            }
+            c__m_pic_type.of_forward_click(this, "ue_all");
         }
 
         public c__m_all()
